In the bid form, adding an SD can end with nothing added and no explanation. If the SD is already in the bid it is silently skipped, and if the search finds no match the user gets no word either. In that second case the item list may even be emptied without notice. Please tell the user what happened: that the SD is already included, or that it was not found and under which search criteria, and also when the item list was emptied as a result. Successful additions should stay as quiet as they are today.

Adding an SD has three outcomes, and only one of them is visible to the person at the screen. The SD can be new, in which case rows appear. It can already be in the bid, in which case the dotation branch of AdicionarItens passes over it. Or the query can return no rows, in which case the handler's else branch runs. The last two finish without any message, so neither a wrong code nor a repeated code is explained.

The skip comes from the condition at the top of the dotation loop. It looks in DtSD for a row with the same cd_solicitacao and the same entity, and enters the block only when there is none. There is no else, so the fact that a row was rejected is lost on the spot. The rule itself is right: adding the SD twice would merge its items twice. What is missing is the feedback.

The not-found case is worse, because it can also have an effect. When DtItens exists and DtSD is null or has no rows, the else branch calls DtItens.Rows.Clear(). Somebody who has items listed but no SD, and who types a code that does not match, sees the items vanish with no connection made between the two events. I leave that clearing rule alone, since it is existing behaviour and the request is about telling the user, but the message has to mention it.

My first thought is to put a MessageBox in the dotation loop itself, where the duplicate is discovered. I decide against it. AdicionarItens with a table is also called from another part of this form, and that call may have nothing to do with somebody pressing the add button. A modal box inside the merge would reach it too, and would appear in the middle of a loop. The notice belongs to the click handler, so the merge stays silent for everybody else.

That means the handler has to know whether the SD is already there, using exactly the test the merge uses. Copying the Select expression would give two versions of the rule that could drift apart. I move it into a small method, SDIncluida, which returns false when DtSD is null and otherwise reports whether a matching row exists. The loop then enters its block when SDIncluida is false, which is logically the same as the present condition, including the null case.

Timing matters in the handler. The check has to run before AdicionarItens(dtSD), because after the merge every row of dtSD has a match in DtSD and a brand new SD would be reported as repeated. For the same reason the check is made over the whole result before any row goes in. If the query returns two rows for the same new SD, the second is skipped by the merge as it is today, and no false warning comes out of it.

I also do not want to show the box at the point where the text is decided. At that moment the wait cursor is on and the progress display is running, and a message could probably end up behind it. So the handler keeps the text in a local variable that starts empty, and shows it after the finally block, once the progress value is 100 and the cursor is back to default. An empty text means no box, which keeps successful additions as quiet as they are now.

For the not-found message, saying only that the SD does not exist would mislead. The search also depends on the entity, the reference year, the authorization date and the price registration flag, so an SD may well exist and still not match. I build the text from the same Hashtable that goes to the query, so the user reads the values actually searched for and not a second reading of the controls. The tp_situacaoSD criterion is a fixed code the user cannot change on this screen, so I do not print it.

Take an SD with code 120 for the selected entity, already present in DtSD. Under the present lines the Select returns one row, the comparison with zero fails, and the loop moves on with nothing said. Under the new lines the merge does the same, but before it runs the variable receives a text saying that SD 120 is already included, was not added again, and did not have its items added a second time. The box appears when the handler finishes.

Now take code 999 with no match, DtSD null and four rows in DtItens. Today the four rows are cleared silently. Afterwards they are still cleared, and the message lists the criteria and adds that the item list was emptied because the bid has no SD. If DtItens has zero rows, Clear still runs but that last sentence is left out, since nothing was lost. If another SD remains in DtSD, the items stay and only the criteria are shown.

Exceptions need a thought as well. If something throws after the text is set, TratarExcecao handles it and the notice still appears afterwards. That is acceptable because each statement is true when it is assigned: the duplicate was found before the merge, and the sentence about the emptied list is appended only after Clear has run. If validation fails or the query itself throws, the variable is still empty and no extra box opens.

A test should pin down four cases: a new SD produces no notice, a repeated one produces the already-included text and leaves the item quantities untouched, an unmatched code shows its criteria, and the emptied-list sentence appears only when there were rows to lose. The same number under a different entity should count as new. Since the box is modal, any screen test that presses this button with a repeated or unknown SD will have to dismiss it, so the existing tests for this form still have to be checked for that.

@@ -257,7 +257,7 @@
                 // entity. The source column nu_cnpj is stored as nu_cnpjSd.
                 foreach (DataRow dr in dtParametro.Rows)
                 {
-                    if (DtSD == null || (DtSD != null && DtSD.Select("cd_solicitacao = '" + dr["cd_solicitacao"].ToString() + "' and nu_cnpjSd = '" + dr["nu_cnpj"].ToString() + "'").Length == 0))
+                    if (!SDIncluida(dr))
                     {
                         if (DtSD == null)
                         {
@@ -511,6 +511,47 @@
 
         }
 
+        /// <summary>
+        /// Tells whether DtSD already holds the SD of a query row, matched by cd_solicitacao and
+        /// entity. No table yet means no SD is included.
+        /// </summary>
+        private bool SDIncluida(DataRow dr)
+        {
+            return DtSD != null
+                && DtSD.Select("cd_solicitacao = '" + dr["cd_solicitacao"].ToString() + "' and nu_cnpjSd = '" + dr["nu_cnpj"].ToString() + "'").Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the notice for the first SD of the query result that is already included, or an
+        /// empty string when all of them are new. It must run before the result is merged.
+        /// </summary>
+        private string getAvisoSDIncluida(DataTable dtSD)
+        {
+            foreach (DataRow dr in dtSD.Rows)
+            {
+                if (SDIncluida(dr))
+                {
+                    return "A SD " + dr["cd_solicitacao"].ToString().Trim() + " já está incluída na licitação. "
+                        + "Ela não foi adicionada novamente e seus itens não foram somados outra vez.";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the notice for a query without results, listing the criteria that were sent in
+        /// htSD and that the user can change or check.
+        /// </summary>
+        private string getAvisoSDInexistente(Hashtable htSD)
+        {
+            return "A SD " + htSD["cd_solicitacao"] + " não foi encontrada com os critérios abaixo:" + Environment.NewLine
+                + Environment.NewLine + "Entidade: " + htSD["nu_cnpj"]
+                + Environment.NewLine + "Ano de referência: " + htSD["dt_ano"]
+                + Environment.NewLine + "Data de Autorização: " + htSD["dataBase"]
+                + Environment.NewLine + "Registro de Preço: " + ((bool)htSD["fl_registroPreco"] ? "Sim" : "Não");
+        }
+
         #endregion
 
         #region Eventos
@@ -546,12 +587,15 @@
         /// Looks up the SD typed in mskSD for the chosen entity, the reference year and the
         /// authorization month. The SD and its items are merged into DtSD and DtItens, every item
         /// total is recomputed, the sum and the grids are refreshed, and the tab's fields are
-        /// cleared.
+        /// cleared. The user is told when the SD was already included or was not found.
         /// </summary>
         private void btnAddSD_Click(object sender, EventArgs e)
         {
             if (Estado == Operacao._inserir || Estado == Operacao._editar)
             {
+                // Stays empty when there is nothing to tell the user.
+                string aviso = "";
+
                 try
                 {
                     // Nothing happens unless tabDotacao's validation passes.
@@ -596,6 +640,10 @@
 
                             progresso.Operation = "Adicionado os itens";
 
+                            // Checked before the merge, because afterwards every SD of dtSD is
+                            // in DtSD.
+                            aviso = getAvisoSDIncluida(dtSD);
+
                             // AdicionarItens takes the dotation branch only while tabDotacao is
                             // the selected tab.
                             AdicionarItens(dtSD);
@@ -630,8 +678,19 @@
                         }
                         else
                         {
+                            aviso = getAvisoSDInexistente(htSD);
+
                             if (DtItens != null && (DtSD == null || DtSD.Rows.Count == 0))
+                            {
+                                bool possuiItens = DtItens.Rows.Count > 0;
                                 DtItens.Rows.Clear();
+
+                                if (possuiItens)
+                                {
+                                    aviso += Environment.NewLine + Environment.NewLine
+                                        + "A lista de itens foi esvaziada, pois não há nenhuma SD na licitação.";
+                                }
+                            }
                         }
 
                         AdicionarEvento();
@@ -649,6 +708,13 @@
                     // throws.
                     progresso.Value = 100;
                     this.Cursor = Cursors.Default;
+                }
+
+                // Shown only after the progress bar and the cursor are reset.
+                if (!string.IsNullOrEmpty(aviso))
+                {
+                    MessageBox.Show(aviso, _ixvivex.Tauro.Constante.TITULO_INFORMACAO,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
